Random road selection feels repetitive. A pick only avoids the single index chosen just before it, so two roads can alternate for a long stretch. Normal and boss roads share that one index, so a boss pick rules out an unrelated normal road and forgets which normal road came last. Very large pools also contain roads that can never come up. Each pool should remember its own recent picks, up to four, and avoid them, with every remaining road equally likely. Small pools must stay random where possible, and CellSceneMgr.lastroadIndex must still receive each pick.

The two random picks have the same shape. Each draws rndnm from 10 to 19, draws a second number below 7 + rndnm, reduces it modulo the pool length, and redraws while the result equals CellSceneMgr.lastroadIndex. So the only memory is one integer, and the only promise is that the index just used does not come straight back. For an endless road that is a weak promise, because the player sees far more than one cell of history.

Take a normal pool of six roads where the last picks were 4, 1, 3 and 0. The shared index holds 0, so the present loop accepts any of 1 to 5, including 3, which was on screen one cell earlier. Nothing stops a run such as 2, 5, 2, 5 either, since each pick differs from the one before it. The class already carries a public list called Last4RoadsList, which the present picks neither read nor fill, so the wish for a longer memory is in the file already.

The second problem is that both pools use the same integer, although index 2 in mRoads and index 2 in mBossRoads are different prefabs. After normal road 2, the first boss pick cannot be boss road 2, for no good reason. Worse, if boss road 0 follows, the shared index becomes 0, and the next normal pick may be road 2 again: the same normal road on both sides of one boss cell. The history has to belong to the pool it describes.

The third problem is the arithmetic of the draw. The largest rndnm is 19, so the second draw comes from Range(0, 26) and its highest value is 25. In a pool of thirty roads, indices 26 to 29 can never be chosen. Smaller pools suffer a milder skew: with four roads and rndnm at 12, the values 0 to 18 give five chances each to indices 0, 1 and 2, but only four to index 3. I want neither effect once the draw is rewritten.

I could keep the redraw loop and just test against a list instead of one integer. That leaves the ceiling at 25 and the skew in place, and the loop runs longer as more indices are excluded. In a pool beyond 26 roads the loop would still never reach the tail. Collecting the indices that are not recent and drawing once among them solves all of it: the draw is even, it ends after one call, and every index is reachable.

A plain window of four does not suit small pools. With four roads, excluding all four leaves nothing to draw. Excluding three leaves exactly one candidate, so after the first few picks the road order becomes a fixed cycle, which is worse than what players get today. I therefore size the window as the pool length minus two, clamped between one and four, so that at least two candidates remain whenever there are three or more roads.

This gives a window of one for two or three roads, two for four roads, three for five, and four from six upwards. Two roads alternate strictly, as the present loop already forces within a single pool, because avoiding an immediate repeat leaves no choice. A pool with a single road gets a window of zero, so index 0 is always available. That matches the present loop condition, which only redraws when the length is above one.

Going back to the six road example, the list holds 4, 1, 3, 0 and the candidates are 2 and 5. If Range(0, 2) returns 1, the pick is 5, the oldest entry 4 drops out, and the list becomes 1, 3, 0, 5. The next draw is between 2 and 4. For three roads with 2 as the last pick, the list holds only 2 and the candidates are 0 and 1, which is the same rule as now but with equal odds for both.

Both methods need identical steps, so one helper takes the pool and its history and returns the index. Each public method keeps its own empty pool check and still returns null there, which also means the helper always gets at least one road. The normal pool uses Last4RoadsList, with its name and type unchanged. The boss pool gets a private list beside it, private because nothing outside needs it and because Unity then does not write it into prefabs.

Last4RoadsList is public, so Unity serialises it, and a prefab may hold leftover entries. InitRoadToDict is the natural point to clear both histories, since CellMgr calls it on a RoadObj when it sets up a pool. I also trim the list to the window before drawing, not only after recording. That way an overfull list cannot exclude every road, even if a pick happens before initialisation or the array has shrunk. Entries outside the array simply match no index.

CellSceneMgr.lastroadIndex remains a static that other code may read, so the helper writes every pick to it exactly as both methods do now. What changes is that the picks no longer consult it. If some other class sets it to steer the next road, that would stop having an effect, and this still has to be checked. I think it is unlikely, because a bare index means little without knowing which pool it refers to.

There is one more consequence of dropping that read. When CellMgr switches to another RoadObj, the first pick there is no longer constrained by the index last used in the previous one. I consider this correct for the same reason as the boss case, since the arrays differ. The histories live on the component, so each road set remembers only itself, and coming back to normal roads after a boss stretch still avoids the normal roads seen before it.

The cost is a short list allocated per pick and a linear scan of a handful of entries. Picks happen when a cell is placed, probably not every frame, so I prefer the readable form over a reused buffer. The file comment and the summary on GetRandomCellObj must describe the new rule, because the current header says that both pools share the stored index, which will be false as far as avoiding repeats goes.

A test should draw many times from a pool of six and assert that no index appears among the four before it, then do the same for four roads with a window of two. It should check that pools of one and two roads return without hanging or throwing, and that a pool of thirty eventually yields indices above 25. Mixing normal and boss picks should show that boss picks leave the normal history untouched, and lastroadIndex should equal the latest pick after each call.

@@ -1,8 +1,10 @@
 /*
  * Picks road cell prefabs for a scene from two pools, normal roads and boss roads, and maps road
- * ids to cells. When a pool has more than one entry, a random pick never repeats the index stored
- * in CellSceneMgr.lastroadIndex, and both pools share that index. InitRoadToDict must run before
- * GetCellObj, since it fills the id lookup.
+ * ids to cells. Each pool remembers its own recent picks, up to four, and a random pick avoids them;
+ * small pools remember fewer, so that the order stays random where it can. The latest index of
+ * either pool is also written to CellSceneMgr.lastroadIndex, but picks do not read it.
+ * InitRoadToDict must run before GetCellObj, since it fills the id lookup; it also clears the
+ * remembered picks.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,12 @@
     public GameObject[] mBossRoads;
     //当前地图类型
     public SceneType mScene = SceneType.NONE;
+    // Most recent picks that a pool keeps out of the next draw.
+    private const int RecentRoadLimit = 4;
+    // Indices into mRoads of the latest normal picks, oldest first.
     public List<int> Last4RoadsList = new List<int>();
+    // The same for mBossRoads. Kept apart because an index means a different road in each pool.
+    private List<int> Last4BossRoadsList = new List<int>();
     public Dictionary<int, GameObject> LocalRoadInfoDict = new Dictionary<int, GameObject>();
 	
 	public int CntLocal;
@@ -54,6 +61,9 @@
             d_Dict.Add(mRoads[i].gameObject, (int)CellStatus.INPOOL);
         }
         InitRoadInfo();
+        // Last4RoadsList is serialized, so a prefab may carry old entries; start with no history.
+        Last4RoadsList.Clear();
+        Last4BossRoadsList.Clear();
     }
     //获取当前地图类型
     public SceneType GetRoadSceneType()
@@ -76,7 +86,8 @@
     }
     /// <summary>
     /// Boss cells are returned when the AfterTutorial pref is 1, during a boss run, or in BOSS
-    /// mode; a normal road is drawn only otherwise.
+    /// mode; a normal road is drawn only otherwise. Either way the pick avoids the recent roads of
+    /// the pool it comes from, and leaves the history of the other pool alone.
     /// </summary>
     public GameObject GetRandomCellObj()
     {
@@ -94,19 +105,7 @@
         if (mRoads.Length <= 0)
             return null;
 
-        GameObject r = null;
-        int rndIndex = 0;
-       
-        do
-        {
-            int rndnm = UnityEngine.Random.Range(10, 20);
-            // Example: rndnm 12 gives Range(0, 19), so 0 to 18; with 4 roads, 18 % 4 = 2. The loop
-            // redraws while the index equals the last one.
-            rndIndex = UnityEngine.Random.Range(0, 7 + rndnm) % mRoads.Length;
-        } while (mRoads.Length > 1 && rndIndex == CellSceneMgr.lastroadIndex);
-
-        CellSceneMgr.lastroadIndex = rndIndex;
-        return mRoads[rndIndex];
+        return mRoads[PickRoadIndex(mRoads, Last4RoadsList)];
     }
     //获取当前Cell的随机GameObj，用于循环利用方式加载Cell
 	public GameObject GetRandomBossCellObj()
@@ -115,16 +114,7 @@
         if (mBossRoads.Length <= 0)
             return null;
 
-        GameObject r = null;
-        int rndIndex = 0;
-        do
-        {
-            int rndnm = UnityEngine.Random.Range(10, 20);
-            rndIndex = UnityEngine.Random.Range(0, 7 + rndnm) % mBossRoads.Length;
-        } while (mBossRoads.Length > 1 && rndIndex == CellSceneMgr.lastroadIndex);
-
-        CellSceneMgr.lastroadIndex = rndIndex;
-        return mBossRoads[rndIndex];
+        return mBossRoads[PickRoadIndex(mBossRoads, Last4BossRoadsList)];
     }
     public GameObject GetRandomCaveCellObj(bool isStartCave=false)
     {
@@ -144,4 +134,47 @@
         // at least two roads.
         return mRoads[cavecnt];
     }
+    /// <summary>
+    /// Draws an index into roads, which must not be empty. Every road outside the recent picks is
+    /// equally likely. The result is added to recent and written to CellSceneMgr.lastroadIndex.
+    /// </summary>
+    private static int PickRoadIndex(GameObject[] roads, List<int> recent)
+    {
+        int window = GetRecentWindow(roads.Length);
+        // The window is smaller than the pool, so after this trim at least one road is left to draw.
+        TrimRecentRoads(recent, window);
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < roads.Length; i++)
+        {
+            if (!recent.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        int rndIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        recent.Add(rndIndex);
+        TrimRecentRoads(recent, window);
+
+        CellSceneMgr.lastroadIndex = rndIndex;
+        return rndIndex;
+    }
+    // Number of recent picks to avoid in a pool of roadCount roads. From 3 roads up, at least two
+    // stay available; with only one left the order would turn into a fixed cycle.
+    // Example: 2 or 3 roads give 1, 4 give 2, 5 give 3, 6 or more give 4.
+    private static int GetRecentWindow(int roadCount)
+    {
+        if (roadCount <= 1)
+            return 0;
+        return Mathf.Clamp(roadCount - 2, 1, RecentRoadLimit);
+    }
+    // Drops the oldest picks until no more than window are left.
+    private static void TrimRecentRoads(List<int> recent, int window)
+    {
+        while (recent.Count > window)
+        {
+            recent.RemoveAt(0);
+        }
+    }
 }
